Creating an EX_Option is more expensive than it should be. Every new instance reads the local clock five times to fill in delivery, end, exercise, expire and start dates, and each read includes a time zone conversion. When contracts are loaded in bulk those values are normally overwritten straight away, so the work is wasted on every row.

Make construction cheap for instances whose dates get assigned. A date nobody assigns must still report the local time at which the object was created, however late it is read. It is fine for all unassigned dates on one instance to be exactly equal.

The class is a table entity with five date properties that carry an initialiser: DeliveryDate, EndDate, ExerciseDate, ExpireDate and StartDate are each set to DateTime.Now. Initialisers run on every construction, before any caller or mapper has a chance to assign anything. So each new EX_Option pays for five local clock reads whether or not anyone wants the defaults.

DateTime.Now is not just a clock read. It takes the current UTC time and then works out the local offset from the time zone rules, and that second step is the larger share of the cost. Doing it five times in a row for one object gives five practically identical answers, which is the clearest sign that the work is redundant.

The type has a Table attribute, so the object mapper probably creates one instance per row through the parameterless constructor and then calls the setters. An option chain has many contracts across strikes and expiries, so a full load is where this adds up. There is also at least one caller in the risk rule view model that creates an EX_Option and replaces it on the next line with a lookup result, so there the five reads buy nothing at all.

The defaults themselves are behaviour I have to keep. A form that edits a new option probably relies on the dates starting at today instead of year one, so simply deleting the initialisers is out. The goal is to keep the value and stop paying for it up front.

The smallest alternative is a constructor that reads DateTime.Now once and assigns it to all five properties. That removes four of the five reads, but every mapped row still pays for a time zone conversion whose result is thrown away. Since the conversion is the expensive part, I would rather not do it at all when the dates are assigned.

Another tempting option is to call DateTime.Now inside the getter when nothing has been assigned. That makes construction free, but it changes the meaning: the default would become the time of reading, and two reads of the same property would differ. A bound view or a comparison could then see a date that drifts. I reject that.

What I settle on is to record the creation moment once with DateTime.UtcNow, which skips the time zone step, and to keep each date in a nullable backing field. The getters return the assigned value if there is one and otherwise convert the recorded moment with ToLocalTime. The conversion then happens only for a date that is read without having been assigned.

Take an instance created at 09:30:00 local time in a UTC+8 zone, with ExpireDate then set to 27 March 2024. Under the present lines the constructor performs five local clock reads, and the setter overwrites one of the results. Under the new lines the constructor records 01:30:00 UTC, the setter stores 27 March 2024, and reading ExpireDate returns exactly that date with no conversion anywhere.

Now read StartDate on the same instance at 15:00, never having assigned it. Today it returns 09:30:00 with a local kind, because the initialiser ran at creation. With the change the backing field is null, so the getter converts 01:30:00 UTC and returns 09:30:00, also with a local kind. Reading it again later gives the same answer, because the recorded moment is read-only.

One small difference remains. Today the five defaults come from five separate reads, so they can differ by a few ticks; afterwards all unassigned dates on one instance are equal. Nobody can sensibly depend on that gap, and equal values are easier to reason about, but it is observable, so it belongs in the request. A change of the machine's time zone between creation and reading could also affect the conversion, which I accept as a corner case for a trading client.

I use a nullable field and not a sentinel such as DateTime.MinValue to mean unassigned. A caller or a database row may legitimately supply the minimum date, and today it comes back unchanged. With DateTime? an assigned minimum date has a value and is returned as it is, whereas a sentinel would silently turn it into the creation time.

I also considered storing the converted value back into the field on first read. That would save repeated conversions for unassigned dates, but it makes a getter write state, and a nullable date is too large to be written atomically, so a read from a second thread could catch it half written. Pure getters avoid the question. The cost is one conversion per read of an unassigned date, which should be the rare case, against a saving on every construction.

The public surface stays as it is: the same five property names, the DateTime type, and a public getter and setter on each, so code that reads or assigns them compiles unchanged. The new state is private and the column mapping should work from public properties, though it is worth confirming that with one real load and save. Each instance grows by a few dozen bytes for the nullable flags and the recorded moment, which I find acceptable. The fallback rule sits in one private method so the five getters cannot drift apart, and the remark on each property states the default now that it no longer shows in the declaration.

A test should pin four things. A new instance reports, for each of the five dates, a local time between a clock reading taken just before construction and one taken just after. Reading an unassigned date again after a short wait returns the same value. An assigned date, including DateTime.MinValue, comes back unchanged and leaves the other four at the creation time. And since each property has its own field, setting five distinct dates and reading them all back guards against a getter wired to the wrong one.

@@ -13,6 +13,37 @@
     public class EX_Option:IPinYin
     {
         /// <summary>
+        /// 对象创建时刻（UTC）。批量加载时日期通常会被立即覆盖，
+        /// 因此构造时只记录UTC时间，读取未赋值的日期时才换算为本地时间
+        /// </summary>
+        private readonly DateTime createdUtc = DateTime.UtcNow;
+
+        /// <summary>
+        /// 交割日期，未赋值时为null
+        /// </summary>
+        private DateTime? deliveryDate;
+
+        /// <summary>
+        /// 截至日期，未赋值时为null
+        /// </summary>
+        private DateTime? endDate;
+
+        /// <summary>
+        /// 行权日期，未赋值时为null
+        /// </summary>
+        private DateTime? exerciseDate;
+
+        /// <summary>
+        /// 到期日期，未赋值时为null
+        /// </summary>
+        private DateTime? expireDate;
+
+        /// <summary>
+        /// 起始日期，未赋值时为null
+        /// </summary>
+        private DateTime? startDate;
+
+        /// <summary>
         /// 合约编码
         /// </summary>
         public string ContractID { get; set; }
@@ -36,7 +67,20 @@
         /// <summary>
         /// 交割日期
         /// </summary>
-        public DateTime DeliveryDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未赋值时为对象创建时刻的本地时间
+        /// </remarks>
+        public DateTime DeliveryDate
+        {
+            get
+            {
+                return GetDateOrCreated(deliveryDate);
+            }
+            set
+            {
+                deliveryDate = value;
+            }
+        }
 
         /// <summary>
         /// 源地
@@ -56,7 +100,20 @@
         /// <summary>
         /// 截至日期
         /// </summary>
-        public DateTime EndDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未赋值时为对象创建时刻的本地时间
+        /// </remarks>
+        public DateTime EndDate
+        {
+            get
+            {
+                return GetDateOrCreated(endDate);
+            }
+            set
+            {
+                endDate = value;
+            }
+        }
 
         /// <summary>
         /// 交易所编号
@@ -71,12 +128,38 @@
         /// <summary>
         /// 行权日期
         /// </summary>
-        public DateTime ExerciseDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未赋值时为对象创建时刻的本地时间
+        /// </remarks>
+        public DateTime ExerciseDate
+        {
+            get
+            {
+                return GetDateOrCreated(exerciseDate);
+            }
+            set
+            {
+                exerciseDate = value;
+            }
+        }
 
         /// <summary>
         /// 到期日期
         /// </summary>
-        public DateTime ExpireDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未赋值时为对象创建时刻的本地时间
+        /// </remarks>
+        public DateTime ExpireDate
+        {
+            get
+            {
+                return GetDateOrCreated(expireDate);
+            }
+            set
+            {
+                expireDate = value;
+            }
+        }
 
         /// <summary>
         /// 是否交易
@@ -187,7 +270,20 @@
         /// <summary>
         /// 起始日期
         /// </summary>
-        public DateTime StartDate { get; set; } = DateTime.Now;
+        /// <remarks>
+        /// 未赋值时为对象创建时刻的本地时间
+        /// </remarks>
+        public DateTime StartDate
+        {
+            get
+            {
+                return GetDateOrCreated(startDate);
+            }
+            set
+            {
+                startDate = value;
+            }
+        }
 
         /// <summary>
         /// 同步时间
@@ -228,5 +324,20 @@
         /// 合约版本日期
         /// </summary>
         public string UpdateVersion { get; set; }
+
+        /// <summary>
+        /// 取日期值，未赋值时返回对象创建时刻的本地时间
+        /// </summary>
+        /// <param name="value">已赋的日期值，未赋值时为null</param>
+        /// <returns>日期值</returns>
+        private DateTime GetDateOrCreated(DateTime? value)
+        {
+            if (value.HasValue)
+            {
+                return value.Value;
+            }
+
+            return createdUtc.ToLocalTime();
+        }
     }
 }
